Calling Initialize on the library module more than once registers the same library view model with the navigation manager again each time, although the module already avoids building a second one. The library should be registered under its key only once, however often Initialize runs, so that navigation never receives a duplicate. If a registration attempt fails with an exception, a later Initialize call must still be able to complete it.

Initialize treats its two steps differently. Building the MasterViewModel is guarded by a null check on _masterViewModel, so a second call reuses the instance. The RegisterModule call below it has no guard and runs every time. The comments say this openly, but the result is only half idempotent: the module expects repeated calls and protects itself from them, yet still passes the effect on to the navigation manager. What the manager does with a second "Library" entry has to be checked; it probably either replaces the first or keeps both, and neither is useful for an identical view model.

Take two successful calls in a row. Under the present lines the first call creates the view model and registers it under "Library", and the second skips creation but calls RegisterModule with "Library" and the same object again, making two registrations. With the new lines the second call returns at the top, so there is exactly one. A single call behaves as it does now: create, then register, with the same key and the same object.

The tempting shortcut is to move the RegisterModule call inside the existing null check. That would be wrong when registration throws, because _masterViewModel is already assigned by then. The next call would see a non-null field, skip the whole block and leave the library unregistered for good. Today such a retry works, since registration is always attempted, and I do not want to lose that. Creation and registration are two separate facts, so I track the second in its own boolean, _isRegistered, and set it only after RegisterModule has returned. If the first call throws there, the flag stays false, the second call finds the existing view model and registers that same instance, and a third call does nothing. The exception itself still reaches the caller as before.

The bootstrapper hands this class over by type through AddAppModule, so the class name, the constructor and the Initialize signature all stay as they are. The one difference a caller can notice is that Initialize no longer refreshes the registration after it has succeeded. Code that relies on a repeat call to put the entry back would be affected; that seems unlikely, but it is worth a quick check. I add no locking, because the present null check makes no promise about concurrent calls either and this problem does not depend on threads. The header comment and the comment at the top of Initialize both describe the repeated registration, so they have to change along with the behaviour.

A test should use a fake navigation manager that records its calls. Two Initialize calls should leave one recorded registration with the key "Library" and a non-null view model. A second case should make the fake throw on the first attempt, then check that the next call registers the same instance that the first attempt passed, and that a further call adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Prism module that builds the library's master view model from injected services and hands it to
  * the navigation manager under the key "Library". The constructor only stores its dependencies.
- * The view model is created in Initialize and kept in a field. A second Initialize call reuses the
- * same instance but still registers it again.
+ * The view model is created in Initialize and kept in a field. Once it has been registered, further
+ * Initialize calls do nothing. If the registration throws, the next Initialize call tries it again
+ * with the same instance.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -31,6 +32,12 @@
         /// </summary>
         private MasterViewModel _masterViewModel;
 
+        /// <summary>
+        /// True once the navigation manager has accepted the view model. Kept apart from the view
+        /// model itself, which already exists while its registration can still fail.
+        /// </summary>
+        private bool _isRegistered;
+
         private readonly IProjectTreeSortService _projectTreeSortService;
         private readonly INavigationObjectFactory _navigationObjectFactory;
         private readonly IKeyboardService _keyboardService;
@@ -53,8 +60,14 @@
 
         public void Initialize()
         {
-            // Repeated Initialize calls share one MasterViewModel, but the registration below runs
-            // on every call.
+            // The library is registered once. Repeated Initialize calls have nothing left to do.
+            if (_isRegistered)
+            {
+                return;
+            }
+
+            // The view model may already exist here if an earlier registration threw. It is reused
+            // then, so all attempts share one MasterViewModel.
             if (_masterViewModel == null)
             {
                 _masterViewModel = new MasterViewModel(_productService, _localeAppComponent, _textAppComponent, _libraryService, _projectTreeSortService, _navigationObjectFactory, _dialogService, _keyboardService);
@@ -63,6 +76,10 @@
             // Registration comes after creation, so the navigation manager is never handed a null
             // view model.
             _navigationManager.RegisterModule("Library", _masterViewModel);
+
+            // Set only after RegisterModule has returned, so that a failed registration can be
+            // repeated by the next call.
+            _isRegistered = true;
         }
     }
 }
